The cached customer-master list can only be sorted by a single string key. When many customers share that key, for example the same name, they come back in whatever order the cache or data-access layer held them. That makes lists unpredictable for users. Callers should be able to give a second string key that orders customers whose first keys are equal, in the same direction as the first.

Today ReadAllCacheData fetches the collection through ReadAllCustomerFromCache and then applies one key. It uses OrderBy when the option is Asc and OrderByDescending when it is Desc, and turns the result into an EntityCollection through ToList and ToEntityCollection. The comment there says both sorts are stable, so customers with equal keys keep their read order. That order comes from the cache or from objWebUsersDao.ReadAll(true) and is not meaningful to a user. Nothing lets a caller break ties on purpose.

I want a second, optional string key applied with ThenBy or ThenByDescending after the first. I will not change the existing signature. The class implements ICustMasterCL and ICache<CustMasterBO>, and that method is very likely what those interfaces declare, so adding a parameter would break the implementation. Instead I add a second public ReadAllCacheData that takes the primary key, a then-by key and the same OrderByOption with the same Asc default. Overload resolution stays clean. Calls with no arguments, one Func, or a Func plus an OrderByOption can only bind to the existing method, because the new one needs a second Func and not an enum. The factory still just constructs a CustMasterCL, so it is unaffected.

When either key is null, the new method delegates to the existing one with the other key. So a null then-by key behaves exactly like today's single-key sort, and a null primary key sorts by the then-by key alone. When both are null, it returns the unsorted list, as today. When both are given, it reads through ReadAllCustomerFromCache and applies OrderBy().ThenBy() for Asc or OrderByDescending().ThenByDescending() for Desc. Like the existing code, it checks each option with its own if, so any other enum value leaves the list unsorted. Exceptions go to HandleCacheLayerException(true), and the method returns whatever it has, which may be null. I apply one direction to both keys rather than adding a second OrderByOption. That matches how the existing method takes one direction and keeps the call simple. The file header only describes a single key, so I update it to mention the second key.

Take three customers read in the order A (key1 "Lee", key2 "Pune"), B ("Lee", "Agra") and C ("Das", "Goa"). The existing method sorting by key1 ascending gives C, A, B, because the stable sort keeps A before B. The new method with key2 as the then-by key gives C, B, A. With Desc, both methods give A, B, C. Lee sorts before Das, and among the Lee entries Pune sorts before Agra in descending order.

A test should pin down that tie-break ordering in both directions. It should check that a null then-by key gives the same result as the single-key method, and that a null primary key sorts by the second key alone. It should also cover the data-access path when the cache key is invalid, since sorting must work on that collection too.

@@ -1,6 +1,7 @@
 /*
  * Returns the customer-master list, read from the application cache when its key is valid and from
- * the data-access object otherwise, and optionally sorted by a string key the caller supplies. The
+ * the data-access object otherwise, and optionally sorted by a string key the caller supplies, with
+ * an optional second string key that orders customers whose first keys are equal. The
  * data-access object is obtained once in the constructor via the admin DAL factory, and it is used
  * only when the cache is not valid. Exceptions are passed to HandleCacheLayerException. After that
  * the method returns the collection as far as it got, possibly null.
@@ -77,5 +78,37 @@
             }
             return objCustomers;
         }
+
+        public EntityCollection<CustMasterBO> ReadAllCacheData(Func<CustMasterBO, string> objSortExpression, Func<CustMasterBO, string> objThenByExpression, OrderByOption objOrderByOption = OrderByOption.Asc)
+        {
+            // Without a second key this is the single-key sort; without a first key the second
+            // key is used alone.
+            if (objThenByExpression == null)
+                return ReadAllCacheData(objSortExpression, objOrderByOption);
+            if (objSortExpression == null)
+                return ReadAllCacheData(objThenByExpression, objOrderByOption);
+
+            EntityCollection<CustMasterBO> objCustomers = null;
+            try
+            {
+                objCustomers = ReadAllCustomerFromCache();
+
+                #region Sorting
+
+                // Both keys are applied in the same direction; the second key only orders
+                // customers whose first keys are equal.
+                if (objOrderByOption == OrderByOption.Asc)
+                    objCustomers = objCustomers.OrderBy(objSortExpression).ThenBy(objThenByExpression).ToList().ToEntityCollection();
+                if (objOrderByOption == OrderByOption.Desc)
+                    objCustomers = objCustomers.OrderByDescending(objSortExpression).ThenByDescending(objThenByExpression).ToList().ToEntityCollection();
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return objCustomers;
+        }
     }
 }
